Dragging the volume slider in the settings panel is wasteful. Every step of the drag stores the volume again, so one sweep of the slider can trigger dozens of writes to saved settings in a few frames. Opening the menu also writes back the volume it has just loaded.

The mixer should keep following the slider live. The volume only needs to be stored once, when the player is done with it: on closing the settings panel, on leaving the scene or quitting, or when a mobile app is sent to the background. Storing the volume when the menu loads should stop.

Right now `UpdateVolume` is the slider's value-changed handler, and it does two jobs on every call. It calls `saveGame.SaveVolume(newVolume)`, then converts the linear value to decibels with `Mathf.Log10(newVolume) * 20` and pushes that to the mixer's `MasterVolume`. A slider raises its callback for every change while it is dragged, which can be every frame. The mixer update is cheap and has to happen live so the player hears the change. The save is the expensive part. It probably goes to persistent player settings and may flush them to disk, and it is repeated for values that are overwritten a frame later.

There is a smaller instance of the same waste at start-up. `LoadDefaultValues` reads the volume with `saveGame.LoadVolume()` and then calls `UpdateVolume(loadedVolume)` to apply it. That writes the value straight back to storage. It is a write that can never change anything, and it happens every time the menu opens.

Take a drag from 1 down to 0.1 that produces thirty callbacks. Today that is thirty `SetFloat` calls and thirty `SaveVolume` calls. Only the last save, for 0.1, matters. After the change it is still thirty `SetFloat` calls, the last one at -20 dB, but only one `SaveVolume(0.1)`, made when the panel closes. Opening the menu with a stored 0.8 today costs one `SetFloat` at about -1.94 dB plus one `SaveVolume(0.8)`. Afterwards it costs only the `SetFloat`.

My plan is to split `UpdateVolume` in two. A private `ApplyVolume` does only the decibel conversion and the mixer call, keeping the existing comment about 1 giving 0 dB and 0.1 giving -20 dB. `UpdateVolume` keeps its public name and signature, because both the slider and other code call it. It records the value in a `pendingVolume` field, sets a `volumeDirty` flag, and calls `ApplyVolume`. A private `FlushVolume` returns at once if nothing is dirty. Otherwise it clears the flag and calls `saveGame.SaveVolume(pendingVolume)`. `LoadDefaultValues` then calls `ApplyVolume` directly, so the value just loaded is never marked for saving. The comment beside `SetValueWithoutNotify` claims the value is not "saved a second time". That wording no longer fits, because nothing is saved at all on that path, so the comment needs rewording.

Where should the flush happen? The settings panel is closed through `OnBackButtonClick`, the natural "done with it" moment, so it flushes before playing `closeConfig`. `OnExitButtonClick` flushes before `Application.Quit()`. That keeps the order explicit instead of relying on shutdown callbacks. Leaving the scene through `OnStartButtonClick` or `OnBackToMenuButtonClick` unloads the menu object, and Unity calls `OnDisable` when that happens and also on quit. So an `OnDisable` that flushes covers scene changes, and I don't have to touch those handlers. Mobile platforms can kill a backgrounded app without any quit callback, so `OnApplicationPause(true)` flushes as well. Because the dirty flag is cleared on each flush, calling it from several of these places in a row costs nothing after the first.

I considered a simpler alternative: skip the save only when the new value equals the previous one. That does not help. The slider only notifies when the value actually changes, so consecutive callbacks always differ. I also considered saving on a timer or throttle inside the handler. That would still write several times per drag, and it adds time bookkeeping to a menu script that currently has no `Update` at all. Tying the write to the moments the player leaves the settings is simpler and matches how the rest of the panel is used. Fullscreen, resolution and control scheme stay as they are. They are toggles or dropdown picks that fire once per choice, not a stream.

This does change behaviour that other code can observe. Today, `saveGame.LoadVolume()` called directly after `UpdateVolume(0.5f)` returns 0.5. After the change it returns the previously stored value until the panel closes, the scene unloads, the app quits or it is paused. The task asks for that difference on purpose. One known usage opens config, sets 0.5, changes fullscreen and resolution, presses Back, then Start. The Back press stores 0.5, so by the time the level loads the stored value is already 0.5, as it was before. Another usage calls `UpdateVolume(0.5f)` without a Back press afterwards. There the value is stored when the object is disabled, for example when the test scene is torn down, not at the moment of the call. Those tests probably need to flush through `OnBackButtonClick` if they check the stored volume.

There are a few edge cases. If the player never touches the slider, `volumeDirty` stays false and no path writes anything, which is the start-up saving we want to avoid. If the slider is dragged and released several times before Back, only the last value is stored. That is correct, because the old code's earlier writes were overwritten anyway. `OnDisable` also fires if the menu object is simply deactivated. Flushing then is harmless and, if anything, safer. A value of 0 still gives `Mathf.Log10(0)`, negative infinity, exactly as today. That is a separate concern, and the split leaves the formula untouched.

The `fullScreen` field and the `FStoggle`/`ConToggle` restoration in `LoadDefaultValues` are unaffected. Assigning `isOn` there still raises the toggles' callbacks and saves as before. I am not changing that, because it is one write per setting at start and not the streaming path.

The new fields are private and not serialized, so the inspector layout and any saved scene data stay the same. The stored format is whatever `saveGame.SaveVolume` writes, and that call and its argument type are unchanged. Only its timing moves.

Tests should pin down four things. Calling `UpdateVolume` several times in a row leaves the stored volume unchanged. Calling `OnBackButtonClick` afterwards stores the last value passed. A second `OnBackButtonClick` with no slider movement in between writes nothing new. Running `Start` with a stored volume applies it to the mixer without calling `SaveVolume`. A check on the mixer value after `UpdateVolume(0.5f)` should still see about -6.02 dB right away, which confirms the live behaviour is kept.

@@ -46,6 +46,11 @@
     [SerializeField]
     AudioMixer mixer;
 
+    // The slider raises UpdateVolume for every step of a drag. The mixer follows each step, but the
+    // value is only written through saveGame once, by FlushVolume, when the player is done with it.
+    private float pendingVolume;
+    private bool volumeDirty;
+
     Resolution[] suportedResolutions;
 
     private void Start()
@@ -56,6 +61,21 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Runs when the scene is unloaded (Start, BackToMenu) and when the application quits.
+        FlushVolume();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without a quit, so store the volume here too.
+        if (paused)
+        {
+            FlushVolume();
+        }
+    }
+
     public void OnStartButtonClick()
     {
 
@@ -72,6 +92,7 @@
     public void OnBackButtonClick()
     {
         print("clicou Back");
+        FlushVolume();
         animConfig.Play("closeConfig");
     }
 
@@ -84,6 +105,7 @@
     public void OnExitButtonClick()
     {
         print("clicou Exit");
+        FlushVolume();
         Application.Quit();
     }
 
@@ -127,18 +149,39 @@
 
     public void UpdateVolume(float newVolume)  //Slider Volume 
     {
-        saveGame.SaveVolume(newVolume);
+        // Called on every slider step while dragging, so only the mixer is touched here; the save
+        // is deferred to FlushVolume.
+        pendingVolume = newVolume;
+        volumeDirty = true;
+        ApplyVolume(newVolume);
+    }
+
+    private void ApplyVolume(float volume)
+    {
         // Linear to decibels: 1 gives 0 dB and 0.1 gives -20 dB.
-        float dB = Mathf.Log10(newVolume) * 20;
+        float dB = Mathf.Log10(volume) * 20;
         mixer.SetFloat("MasterVolume", dB);
     }
 
+    private void FlushVolume()
+    {
+        // Writes the last slider value once; nothing is written if it has not moved since the
+        // last flush or since Start.
+        if (!volumeDirty)
+        {
+            return;
+        }
+        volumeDirty = false;
+        saveGame.SaveVolume(pendingVolume);
+    }
+
     private void LoadDefaultValues()
     {
         float loadedVolume = saveGame.LoadVolume();
-        UpdateVolume(loadedVolume);
+        // The value came from storage, so it is only applied to the mixer, not marked for saving.
+        ApplyVolume(loadedVolume);
         // SetValueWithoutNotify moves the slider without firing its callback, so the value is not
-        // applied and saved a second time.
+        // applied a second time or marked for saving.
         volumeSlider.SetValueWithoutNotify(loadedVolume);
 
         // Unlike the slider, assigning isOn raises the toggle's value-changed event when the value
